The world tests pin the flat layout at a single width of 20, so nothing shows that the layer counts and edges follow the chosen width. The size caps are checked only with one far-out value per axis, so an off-by-one at the limit would pass unnoticed. The per-world keys are tested only for the "other world" direction, and nothing checks that a menu-created world file loads back under its own name. The cases should cover a second width, the exact cap boundaries, deletion within the owning world, and the saved world file.

The flat-world test builds one world with `CreateFromMenu("Flat", 20, 0)` and checks the hard numbers 20 * 20 and 20 * 20 * 11. Those numbers are right for that width. But because the width is fixed, a generator that ignores the size argument and always builds 20 wide would still pass. The same applies to the edges. The only column probed is (3, -4), well inside the world, so the bounds named in the header comment, -10 to 9, are never touched.

I am turning that Fact into a Theory over the width, with 20 and 30 as data. The expected counts become size * size for Grass and size * size * 11 for Ground. For 20 that is still 400 and 4400. For 30 it is 900 and 9900.

The 11 layers from y = -10 to 0 do not depend on the width. The default-world test already reads Ground at y = -10 in a world 50 wide, so the bottom layer probably sits at -10 whatever the width. The column at (3, -4) lies inside both widths, so that check stays as it is.

I am also adding a corner probe at (-size / 2, 1, size / 2 - 1). For 20 that is (-10, 1, 9), and for 30 it is (-15, 1, 14). I probe only inside the world, never outside it. I don't know whether GetBlock returns null or throws past the edge, and the test should not rest on that. The header comment says worlds are 20 blocks wide, which would become false. I am rewording it to say that most are, and that the flat world is also built 30 wide.

The size caps are checked in MenuShowsItsSettingsAndCapsTheWorldSize with 12000 → 9999 on x and 700 → 639 on y. Values that far out would pass even if the cap were off by one at the edge. For example, a check written as "greater than 10000" would still turn 12000 into 9999 but leave 10000 alone. A check that caps only values above 640 would leave 640 as it is, and the current test would never see it.

I am adding two small Theories, one per axis, fed through UpdateSizeX and UpdateSizeY. The data for x is "9999" → 9999, "10000" → 9999 and "40" → 40. For y it is "639" → 639, "640" → 639 and "32" → 32. The 32 matches the default SizeY the menu shows on opening. I am not adding a z theory, because the existing lines only show that 40 stays 40 and give no upper limit for z. I am also leaving out non-numeric or negative text, since nothing in the file says what the menu does with it. Keeping the existing Fact untouched keeps its other checks, the slider default and the tree-chance text.

The SavedGame test checks only one direction. A value set under "First" is invisible under "Second", and deleting under "Second" leaves it in place. It never shows that DeleteValue actually deletes when called under the world that owns the key. A prefixing bug that made deletion a no-op would pass everything here. It also shows that the world to load is shared, but never that a later SetWorldToLoad from another world replaces it.

A new Fact covers both. It sets the value and world to load under "First", then calls SetWorldToLoad("Second") under "Second". It switches back to "First", deletes, and expects the default "none" and a world to load of "Second". Today there is no such case. With the new case, a DeleteValue that misses its own prefix would leave "Grass|Any," and fail the test.

WorldDetails.Load is exercised on failure only with a non-JSON file and a missing one. It succeeds only for "DefaultWorld", which the scene falls back to, so nothing shows that a world made through the menu writes its own WorldData_ file. The header of that test spells the name out as WorldData_ plus the world name plus .dat. I am adding a Fact that creates "Kept" from the menu at width 20. It then checks that WorldData_Kept.dat exists under `_dataPath` and that Load("Kept") returns that name with WorldSize.x of 20. The broken-file test writes into `_dataPath` and Load then reads from it, so that is probably the directory the menu saves into as well.

Everything new calls only what the file already uses: CreateFromMenu, OpenMenu, Scenes.CountBlocks, GetBlock, the SavedGame members, WorldDetails.Load, File and Path, and the menu's Update methods. Theory and InlineData come from the Xunit namespace that is already imported, so no new using line is needed. No existing assertion is dropped or loosened. The flat test keeps every check it had, only parameterised, and the size-20 case reproduces the old numbers exactly.

@@ -1,7 +1,8 @@
 /*
  * Checks world generation, saving and loading through the menu, and the world scene. It also
  * covers the per-world keys in SavedGame, WorldDetails.Load on bad input, and the menu's size
- * caps. Worlds are 20 blocks wide, so x and z run from -10 to 9.
+ * caps. Most worlds are 20 blocks wide, so x and z run from -10 to 9. The flat world is also
+ * built 30 wide, where they run from -15 to 14.
  */
 using System.IO;
 using System.Linq;
@@ -31,20 +32,25 @@
             Assert.Contains(aboveFlat, b => b?.BlockType == BlockTypes.Ground || b?.BlockType == BlockTypes.Grass);
         }
 
-        [Fact]
-        public void WorldWithoutStructuresIsFlatGrassOverGround()
-        {
-            var world = CreateFromMenu("Flat", 20, 0);
+        [Theory]
+        [InlineData(20)]
+        [InlineData(30)]
+        public void WorldWithoutStructuresIsFlatGrassOverGround(int size)
+        {
+            var world = CreateFromMenu("Flat", size, 0);
 
             var counts = Scenes.CountBlocks(world);
-            // Three block types are expected. The 20 * 20 Grass is one layer at y = 1. The Ground
-            // is 11 layers, y = -10 to 0: 20 * 20 * 11 = 4400.
+            // Three block types are expected. The size * size Grass is one layer at y = 1. The
+            // Ground is 11 layers, y = -10 to 0, whatever the width: for 20, 20 * 20 * 11 = 4400.
             Assert.Equal(3, counts.Count);
-            Assert.Equal(20 * 20, counts[BlockTypes.Grass]);
-            Assert.Equal(20 * 20 * 11, counts[BlockTypes.Ground]);
+            Assert.Equal(size * size, counts[BlockTypes.Grass]);
+            Assert.Equal(size * size * 11, counts[BlockTypes.Ground]);
             // Range(-10, 12) is y = -10 to 1, twelve blocks in a full column with Grass on top.
             Assert.All(Enumerable.Range(-10, 12), y => Assert.NotNull(world.GetBlock(3, y, -4)));
             Assert.Equal(BlockTypes.Grass, world.GetBlock(3, 1, -4).BlockType);
+            // The corner columns follow the width: x and z run from -size / 2 to size / 2 - 1.
+            Assert.Equal(BlockTypes.Grass, world.GetBlock(-size / 2, 1, size / 2 - 1).BlockType);
+            Assert.Equal(BlockTypes.Ground, world.GetBlock(size / 2 - 1, -10, -size / 2).BlockType);
         }
 
         [Fact]
@@ -108,6 +114,24 @@
         }
 
         [Fact]
+        public void DeletingUnderItsOwnWorldRemovesTheValueAndTheLastWorldToLoadWins()
+        {
+            SavedGame.WorldName = "First";
+            SavedGame.SetValueString("Group:50-3-50", "Grass|Any,");
+            SavedGame.SetWorldToLoad("First");
+
+            // The world to load is shared, so setting it under "Second" replaces "First".
+            SavedGame.WorldName = "Second";
+            SavedGame.SetWorldToLoad("Second");
+
+            // Deleting under "First" removes "First/Group:50-3-50" itself.
+            SavedGame.WorldName = "First";
+            SavedGame.DeleteValue("Group:50-3-50");
+            Assert.Equal("none", SavedGame.GetValueString("Group:50-3-50", "none"));
+            Assert.Equal("Second", SavedGame.GetWorldToLoad());
+        }
+
+        [Fact]
         public void WorldFileThatIsNotJsonLoadsAsNull()
         {
             // The world file name is WorldData_ plus the world name plus .dat. Both text that is
@@ -116,6 +140,18 @@
 
             Assert.Null(WorldDetails.Load("Broken"));
             Assert.Null(WorldDetails.Load("Missing"));
+        }
+
+        [Fact]
+        public void WorldCreatedFromMenuLoadsBackByName()
+        {
+            CreateFromMenu("Kept", 20, 0);
+
+            // The menu writes WorldData_Kept.dat, which loads with the name and width it was made with.
+            Assert.True(File.Exists(Path.Combine(_dataPath, "WorldData_Kept.dat")));
+            var details = WorldDetails.Load("Kept");
+            Assert.Equal("Kept", details.WorldName);
+            Assert.Equal(20, details.WorldSize.x);
         }
 
         [Fact]
@@ -139,5 +175,27 @@
             Assert.Equal(639, menu.WorldDetails.WorldSize.y);
             Assert.Equal(40, menu.WorldDetails.WorldSize.z);
         }
+
+        [Theory]
+        [InlineData("9999", 9999)]
+        [InlineData("10000", 9999)]
+        [InlineData("40", 40)]
+        public void MenuCapsSizeXExactlyAtItsLimit(string text, int expected)
+        {
+            var menu = OpenMenu("CapX");
+            menu.UpdateSizeX(text);
+            Assert.Equal(expected, menu.WorldDetails.WorldSize.x);
+        }
+
+        [Theory]
+        [InlineData("639", 639)]
+        [InlineData("640", 639)]
+        [InlineData("32", 32)]
+        public void MenuCapsSizeYExactlyAtItsLimit(string text, int expected)
+        {
+            var menu = OpenMenu("CapY");
+            menu.UpdateSizeY(text);
+            Assert.Equal(expected, menu.WorldDetails.WorldSize.y);
+        }
     }
 }
